The magnifier does not show what lies under it. The area it enlarges starts at the cursor instead of being centred on it. The cursor position is also used directly as an image position, so a picture that is zoomed, stretched or centred in its box shows the wrong spot at the wrong strength. The lens should enlarge the part of the picture beneath its centre in every size mode, by the same strength relative to what is on screen, as soon as the button goes down. Where there is no picture, it should show its plain background.

The magnifier keeps the cursor position in `MouseLeft` and `MouseTop`, both taken from `parentPictureBox.PointToClient`, and `OnPaintBackground` hands those two numbers to `DrawImage` as the top left corner of the source area. Two separate mistakes sit in that step. The first is that a corner is used where a centre is needed. The second is that a position in the picture box is treated as a position in the image.

The corner mistake shows even in the simplest case. Take an image of 1000 by 800 shown at its own size from the top left, with the cursor at (200, 120) and the default 150 by 150 panel and factor of 100. The present lines cut a 50 by 50 area starting at (200, 120), so the middle of the lens shows pixel (225, 145). The mouse handlers centre the panel on the cursor, so the user sees content from below and to the right of the point they are aiming at. The new lines cut the same 50 by 50 area starting at (175, 95), which puts (200, 120) in the middle.

The coordinate mistake is worse. Take a 4000 by 3000 photo in an 800 by 600 box with `PictureBoxSizeMode.Zoom`, and the cursor in the middle at (400, 300). Today the source area starts at image pixel (400, 300), which is displayed at about (80, 60) in the box, far from the cursor. It is also 50 image pixels wide, which is only 10 pixels on screen, so the lens enlarges fifteenfold instead of threefold. With the mapping in place, one box pixel stands for five image pixels, the centre becomes (2000, 1500), and the source area is 250 by 250 starting at (1875, 1375). That is the right spot at the threefold strength that the existing comment describes.

To map correctly I need to know where the image sits inside the picture box. `PictureBox` has no public member that reports this, so I work it out in `GetShownImageBounds` from `SizeMode`, the client rectangle, the padding and the image size. Stretching fills the padded client area. Centring places the image at its own size in the middle, possibly with negative offsets when it is larger than the box. Normal and auto size both start at the padded top left corner. Zoom uses the smaller of the two ratios and centres the result, and there I leave the padding out, because as I understand it the control ignores padding in that mode.

`GetSourceArea` then turns the cursor and the panel size into image pixels. I keep the two axes separate, because stretching can scale width and height differently, and a single ratio would be wrong on one of them. The arithmetic is in floating point so that small scales do not lose their fraction; `DrawImage` already has an overload taking a destination `Rectangle` and float source values, so the shape of the call stays as it is.

`MagnificationFactor` keeps its name, type, default and basic meaning: the panel size less the factor gives the size of the source area. What changes is the unit, which is now picture box pixels and no longer image pixels. For an image shown at its own size the two are identical. For a scaled image the strength does change, and that is intended, since a lens whose power depends on the resolution of the photo is hard to use. The comment on the field should say this. A factor at or above the panel size still yields a zero or negative source size, and I keep that warning without inventing a limit here.

One alternative is to do the mapping in the two mouse handlers and store a finished image position. I prefer to store only the picture box position, as a single `Point`, and convert it while painting. The panel can be painted again without a mouse event, for instance after the picture box has been resized or given another image, and converting at paint time always uses the current layout. It also keeps the handlers free of any dependence on the image.

Centring the source area means it reaches past the image edge more often than before. With the unscaled image and the cursor at (10, 10), the area starts at (-15, -15), so 15 of its 50 pixels on each axis lie outside and 45 panel pixels on each axis receive nothing from the image. In a background paint method that would probably leave whatever was on screen before. I therefore let the base class fill the background first whenever the source area is not wholly inside the image.

I do that fill only when it is needed. Filling on every paint would be simpler, but the panel repaints constantly during a drag, and a fill followed by an image draw would probably flicker. Inside the picture there is still just the one draw.

An empty displayed area needs its own path, because the scale is a division by that area's width and height. A collapsed picture box can produce it, and a picture box without an image is the same situation as far as the lens is concerned: nothing is there to enlarge. Both cases now paint the plain background. For a missing image this is a visible change, as the present lines pass the null image straight to `DrawImage`, which rejects it.

The mouse down handler moves the panel and makes it visible, but it never asks for a repaint. If the panel is already visible, setting `Visible` to true again does nothing, and the moved panel can probably keep its old content until the first mouse move. An `Invalidate` call after it becomes visible closes that gap. The mouse move handler already refreshes the parent of the picture box, so it needs only the simpler assignment.

A test should pin the source area for each size mode with known sizes, including the two examples above. A letterboxed case is worth adding: the same 4000 by 3000 photo in an 800 by 800 box is displayed from y = 100, so a cursor at (400, 50) maps to a centre of (2000, -250), and the lens must show only background. A stretched image with different ratios on the two axes, a cursor near an edge, and a box with no image complete the set.

@@ -10,15 +10,16 @@
     public class Magifier : System.Windows.Forms.Panel
     {
         private System.ComponentModel.Container components;
-        private int MouseLeft;
-        private int MouseTop;
+        // the point under the centre of the panel, in the picture box's coordinates
+        private Point lensCentre;
         private bool isMouseDown;
         // the image to be zoomed is taken from this PictureBox
         private PictureBox parentPictureBox;
         // shifting coordinate in pixels
         public int XOffset = 1;
         public int YOffset = 1;
-        // magnification factor
+        // magnification factor: the panel size less this value is the size of the area that is
+        // enlarged, measured in pixels of the picture box as it is seen on screen
         public int MagnificationFactor = 100;
 
         public Magifier(PictureBox pictureBoxParent)
@@ -54,6 +55,54 @@
             }
         }
 
+        // the area that the image covers, in the picture box's coordinates; it is empty when
+        // there is no image
+        private Rectangle GetShownImageBounds()
+        {
+            if (parentPictureBox.Image == null)
+            {
+                return Rectangle.Empty;
+            }
+            Size imageSize = parentPictureBox.Image.Size;
+            Rectangle client = parentPictureBox.ClientRectangle;
+            Padding padding = parentPictureBox.Padding;
+            Rectangle inner = new Rectangle(padding.Left, padding.Top
+                , client.Width - padding.Horizontal, client.Height - padding.Vertical);
+            switch (parentPictureBox.SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return inner;
+                case PictureBoxSizeMode.CenterImage:
+                    return new Rectangle(inner.X + (inner.Width - imageSize.Width) / 2
+                        , inner.Y + (inner.Height - imageSize.Height) / 2
+                        , imageSize.Width, imageSize.Height);
+                case PictureBoxSizeMode.Zoom:
+                    // the padding plays no part in this mode
+                    float ratio = Math.Min((float)client.Width / imageSize.Width
+                        , (float)client.Height / imageSize.Height);
+                    int zoomedWidth = (int)(imageSize.Width * ratio);
+                    int zoomedHeight = (int)(imageSize.Height * ratio);
+                    return new Rectangle((client.Width - zoomedWidth) / 2
+                        , (client.Height - zoomedHeight) / 2, zoomedWidth, zoomedHeight);
+                default:
+                    // Normal and AutoSize show the image at its own size from the top left
+                    return new Rectangle(inner.Location, imageSize);
+            }
+        }
+
+        // the area to be enlarged, in image pixels and centred on the point under the panel
+        private RectangleF GetSourceArea(Rectangle shownBounds)
+        {
+            // Stretching can scale the two axes differently, so each has its own scale.
+            float scaleX = (float)parentPictureBox.Image.Width / shownBounds.Width;
+            float scaleY = (float)parentPictureBox.Image.Height / shownBounds.Height;
+            float areaWidth = (this.Width - MagnificationFactor) * scaleX;
+            float areaHeight = (this.Height - MagnificationFactor) * scaleY;
+            return new RectangleF((lensCentre.X - shownBounds.X) * scaleX - areaWidth / 2
+                , (lensCentre.Y - shownBounds.Y) * scaleY - areaHeight / 2
+                , areaWidth, areaHeight);
+        }
+
         private void InitializeComponent()
         {
             this.Name = "Magifier";
@@ -65,24 +114,36 @@
         // paint event
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            // With the default factor of 100 and a 150 by 150 panel, a 50 by 50 source area is
-            // stretched to fill the panel, which is a threefold zoom. If the factor reaches the
-            // panel size or goes above it, the source width becomes zero or negative.
+            Rectangle shownBounds = GetShownImageBounds();
+            if (shownBounds.Width <= 0 || shownBounds.Height <= 0)
+            {
+                // no image is displayed, so there is nothing to enlarge
+                base.OnPaintBackground(pevent);
+                return;
+            }
+
+            // With the default factor of 100 and a 150 by 150 panel, a 50 by 50 area of the
+            // picture box is stretched to fill the panel, which is a threefold zoom. If the factor
+            // reaches the panel size or goes above it, the source width becomes zero or negative.
+            RectangleF sourceArea = GetSourceArea(shownBounds);
+            if (!new RectangleF(PointF.Empty, parentPictureBox.Image.Size).Contains(sourceArea))
+            {
+                // the image does not cover the whole panel, so the rest needs the background
+                base.OnPaintBackground(pevent);
+            }
             pevent.Graphics.DrawImage(parentPictureBox.Image, new Rectangle(0, 0//the point where the image is displayed on the graph
                 , this.Width, this.Height)//show the width and height of the image on the graph
-                , MouseLeft, MouseTop//the point that is cut from the source image
-                , this.Width - MagnificationFactor, this.Height - MagnificationFactor//the width and height of the source image are cut
+                , sourceArea.X, sourceArea.Y//the point that is cut from the source image
+                , sourceArea.Width, sourceArea.Height//the width and height of the source image are cut
                 , GraphicsUnit.Pixel);// specifies the unit of measurement (pixel)
         }
         public void Magnifier_MouseMove(Object sender, MouseEventArgs e)
         {
             if (isMouseDown)
             {
-                // The source point is taken in the picture box's coordinates, and the panel is
-                // moved by the cursor's offset from its centre.
-                Point sourcePoint = parentPictureBox.PointToClient(Control.MousePosition);
-                MouseLeft = sourcePoint.X;
-                MouseTop = sourcePoint.Y;
+                // The point is kept in the picture box's coordinates and turned into image pixels
+                // on painting. The panel is moved by the cursor's offset from its centre.
+                lensCentre = parentPictureBox.PointToClient(Control.MousePosition);
 
                 // This centres the panel on the cursor, which is 75 pixels back from it on each
                 // axis for the default size.
@@ -96,13 +157,13 @@
         }
         public void Magnifier_MouseDown(Object sender, MouseEventArgs e)
         {
-            Point sourcePoint = parentPictureBox.PointToClient(Control.MousePosition);
-            MouseLeft = sourcePoint.X;
-            MouseTop = sourcePoint.Y;
+            lensCentre = parentPictureBox.PointToClient(Control.MousePosition);
             this.Left += e.X - this.Width / 2;
             this.Top += e.Y - this.Height / 2;
             isMouseDown = true;
             this.Visible = true;
+            // a panel that was already visible has to be painted again for the new point
+            this.Invalidate();
         }
         public void Magnifier_MouseUp(Object sender, MouseEventArgs e)
         {
